WordListCard is hard to read because nearly every line reaches through `WordListVM.Value.WordList`, re-reading the bindable after each await. The title logic repeats itself in both branches. The progress pass also guards against a null word list at a point where that list has already been dereferenced, so part of its condition can never matter. I'd like the card to take the view model once per apply and use that same view model throughout, including in the background progress pass. The title and progress decisions should read plainly. Nothing the user sees should change.

Today `SetData` starts with `WordListVM.Value?.WordList is null` and then goes back to `WordListVM.Value` again and again: for the tap handler, the fake state, the title branch, the subject-card state and the active state. Several awaits sit between those reads, so each later read picks up whatever the bindable holds at that moment. `ConfigureProgress` does the same thing inside a `UIWorkBatch.Run` lambda that is started with `RunInParallel`. That means the progress pass reads the bindable at some later time, not when `SetData` decided to run it. The effect is a long chain of member access that hides what the method actually does. It also means a single apply is not tied to a single view model.

I plan to read `WordListVM.Value` and its `WordList` into locals once at the top of `SetData`. The null check becomes `list is null` on those locals, and every later use goes through `vm` and `list`. `ConfigureProgress` will take the view model as a parameter, so the batch works on the same value that `SetData` just titled and styled. I prefer this to re-reading the bindable at the top of the lambda. Re-reading would still let the tap handler and the progress bar belong to two different values if a change arrived in between. A change to the bindable still raises `Changed` and runs a fresh `SetData`, and that fresh apply passes its own view model. So the snapshot gives up nothing.

The title block has two branches that each set `Wrap` and call `Text`. Only the non-range branch also sets the subject-card state first. I will compute `isRange` once. The subject-card state is set only when `isRange` is false, and that call still comes before `Wrap` and `Text`, as in the else branch today. `Wrap` becomes `isRange`, and `Text` takes the name with spaces turned into `Environment.NewLine` for range lists, or the plain name otherwise. For a range list named "Top 100 words", the current code sets `Wrap = true` and the text "Top", newline, "100", newline, "words", and never touches subject-card. The new lines give exactly that. For a subject list named "Animals" with `StyleAsSubject` true, both versions first set subject-card to true, then set `Wrap = false` and the text "Animals".

In `ConfigureProgress` the conditions can be simplified without changing results. The lambda reads `WordList.Reference` on its first line and `WordList.Words` a few lines later. So if the list were null it would throw long before reaching `WordListVM.Value.WordList is null`, and that test is dead code. The second test, `ShowProgress && WordList is not null && Words.Any()`, runs just after `ShowProgress` is forced to false whenever `Words.None()` is true. So `ShowProgress` can only still be true when `None()` returned false, which probably means the list has words. The extra `Any()` then adds nothing, and the condition can be `vm.ShowProgress` alone. I keep the `None()` call as it is rather than swapping it for `Any()`. If `Words` is still null after loading, say because the reference is neither a `Subject` nor anything else that fills it, the current code calls `None()` on null. I don't want to change how that case behaves.

The subject loading uses an `as` cast followed by a null check, nested inside the `Words is null` test. I will write it as one condition with an `is Subject subject` pattern. `LoadDetails` is still awaited only when `Words` is null and the reference is a `Subject`. The comment above it stays true.

The comment about `ShowProgress` stays, and so does the behaviour it describes: `vm.ShowProgress = false` writes to the view model object, and that object is the bindable's value. A later apply of the same value still sees progress off. The comment about adding the segments once is also untouched. `Known.Parent is null` still decides whether `ProgressRow.AddRange` runs.

`SetImage` gets the same local treatment. It reads `WordListVM.Value?.WordList` once, returns if that is null, and then uses the local for `IconUrl`. It is called from `OnRendered` and one frame after a change, outside the `SetData` flow. So it keeps reading the bindable itself rather than taking a parameter. The empty-IconUrl comment still holds because the `HasValue()` guard is unchanged.

The order of the visible steps in `SetData` stays the same. The tap handlers are cleared and rebound, then the fake state, then the title and the optional subject-card state. After that the progress row is hidden, the active state is set, and the background pass starts. `Tapped.ClearHandlers()` followed by `this.On(...)` with `vm.OnTapped` still leaves exactly one handler for the current view model. `BuildUI`, `OnInitializing` and `Dispose` need no changes. `SubjectsPreview` builds cards with `new WordListCard { WordListVM = Item }`, and the style code only casts to `WordListCard` or finds it as a parent. `ConfigureProgress` is private, so giving it a parameter breaks no caller.

There is one difference a careful observer could notice. If the bindable changes while an apply is still between awaits, the rest of that apply now finishes with the old view model instead of switching halfway through. The change then triggers its own apply, and that one overwrites everything with the new value. The final state is the same either way. What goes away is the possibility of a card whose tap handler belongs to one view model while its title or progress belongs to another.

A test should pin down a few things. A range list and a non-range list should get the same title text, the same `Wrap` value and the same subject-card state as before. A subject list whose words are empty after `LoadDetails` should end with `ShowProgress` false and the row hidden. A list with words and `ShowProgress` true should show the row with the three widths taken from `PercentKnown`, `PercentUnknown` and `PercentUncertain`, with the segments added only on the first run. Setting the bindable to a second value right after initialization should leave the tap handler, title and progress all reflecting that second value.

@@ -58,33 +58,28 @@
 
     async Task SetData()
     {
-        if (WordListVM.Value?.WordList is null) return;
+        var vm = WordListVM.Value;
+        var list = vm?.WordList;
+        if (list is null) return;
 
         // Clearing first leaves only the current view model's tap handler after each rebind.
         Tapped.ClearHandlers();
-        this.On(x => x.Tapped, WordListVM.Value.OnTapped);
+        this.On(x => x.Tapped, vm.OnTapped);
 
-        await SetPseudoCssState("fake", WordListVM.Value.IsFake);
+        await SetPseudoCssState("fake", vm.IsFake);
 
         // Range lists wrap, with each space turned into a line break, so a three-word name shows
         // one word per line.
-        if (WordListVM.Value.WordList is RangeWordList)
-        {
-            CardTitle.Wrap = true;
-            CardTitle.Text(WordListVM.Value.WordList.Name.Replace(" ", Environment.NewLine));
-        }
-        else
-        {
-            await SetPseudoCssState("subject-card", WordListVM.Value.StyleAsSubject);
-            CardTitle.Wrap = false;
-            CardTitle.Text(WordListVM.Value.WordList.Name);
-        }
+        var isRange = list is RangeWordList;
+        if (!isRange) await SetPseudoCssState("subject-card", vm.StyleAsSubject);
+        CardTitle.Wrap = isRange;
+        CardTitle.Text(isRange ? list.Name.Replace(" ", Environment.NewLine) : list.Name);
 
         // Stays hidden until the background progress pass decides to show it.
         ProgressRow.Visible = false;
-        await SetPseudoCssState("active", WordListVM.Value.IsSelected);
+        await SetPseudoCssState("active", vm.IsSelected);
 
-        ConfigureProgress().RunInParallel();
+        ConfigureProgress(vm).RunInParallel();
     }
 
     async Task BuildUI()
@@ -95,34 +90,30 @@
         await AddRange([CenterImage, CardTitle, ProgressRow]);
     }
 
-    Task ConfigureProgress()
+    Task ConfigureProgress(WordListCardVM vm)
     {
+        var list = vm.WordList;
         return UIWorkBatch.Run(async () =>
         {
             // Knowledge-range lists hide the centered image and take the word-range CSS state.
-            var isWordRange = WordListVM.Value.WordList.Reference is KnowledgeRange;
+            var isWordRange = list.Reference is KnowledgeRange;
 
             await CenterImage.IgnoredAsync(isWordRange);
             await SetPseudoCssState("word-range", isWordRange);
 
             // Only a Subject reference can have its details loaded here.
-            if (WordListVM.Value.WordList.Words is null)
-            {
-                Subject subject = WordListVM.Value.WordList.Reference as Subject;
-                if (subject is not null) await subject.LoadDetails();
-            }
+            if (list.Words is null && list.Reference is Subject subject)
+                await subject.LoadDetails();
 
             // Turning ShowProgress off changes the view model itself, so progress stays off on
             // later applies of the same value.
-            if (WordListVM.Value.WordList is null || WordListVM.Value.WordList.Words.None())
-                WordListVM.Value.ShowProgress = false;
+            if (list.Words.None()) vm.ShowProgress = false;
 
-
-            if (WordListVM.Value.ShowProgress && WordListVM.Value.WordList is not null && WordListVM.Value.WordList.Words.Any())
+            if (vm.ShowProgress)
             {
-                Known.Css.Width = WordListVM.Value.WordList.PercentKnown().Percent();
-                ToLearn.Css.Width = WordListVM.Value.WordList.PercentUnknown().Percent();
-                Uncover.Css.Width = WordListVM.Value.WordList.PercentUncertain().Percent();
+                Known.Css.Width = list.PercentKnown().Percent();
+                ToLearn.Css.Width = list.PercentUnknown().Percent();
+                Uncover.Css.Width = list.PercentUncertain().Percent();
 
                 // The segments are added only once, detected by Known not yet having a parent;
                 // later runs only update widths and visibility.
@@ -138,10 +129,11 @@
 
     void SetImage()
     {
-        if (WordListVM.Value?.WordList is null) return;
+        var list = WordListVM.Value?.WordList;
+        if (list is null) return;
         // An empty IconUrl leaves whatever image was set before.
-        if (WordListVM.Value.WordList.IconUrl.HasValue())
-            ImageView.Path(WordListVM.Value.WordList.IconUrl);
+        if (list.IconUrl.HasValue())
+            ImageView.Path(list.IconUrl);
     }
 
     public override async Task OnRendered()
